When a settings panel becomes active, its "ResultSetChanged" callback is handed the selected result, although the same callback receives the selected result set when the selection changes while the panel is active. Code written for a result set therefore gets the wrong view model after every activation, and nothing at all when no result is selected.

On activation, "ResultSetChanged" should get the result set selected most recently, even if that happened while the panel was inactive. "ResultSetOrResultChanged" should get that set when no result is selected. If no result set is known, the selected result should still be passed as today.

The panel tells its registered callbacks about selections by two routes. While it is active, OnSelectedResultSetChanged resolves e.Selection through NavigationService.GetViewModel and passes the outcome to "ResultSetOrResultChanged" and "ResultSetChanged". When it becomes active, Activated runs the callbacks again so the panel can catch up. The two routes disagree on the argument: Activated passes NavigationService.SelectedResult to all three names, "ResultSetChanged" included.

So a callback registered under "ResultSetChanged" sees two kinds of view model depending on how it was reached. Every callback is typed as Action<IViewModel>, so the compiler cannot object. A callback that casts its argument to a result set type would probably fail or quietly do nothing after an activation, yet behave correctly on the next live selection change.

There is a second effect of the same mistake. ExecuteCallback only invokes the action when the view model it is given is not null. If a result set is selected but no result is, SelectedResult is presumably null, and then Activated invokes nothing, not even the two callbacks that concern result sets. The panel stays on whatever it displayed before, although there is a perfectly good result set to report.

Two concrete cases show the difference. Say result set B and its result b1 are selected while the panel is inactive, and the panel is then activated. Today "ResultSetOrResultChanged" gets b1, "ResultSetChanged" gets b1 and "ResultChanged" gets b1. Afterwards they get b1, B and b1. Now say B is selected with no result. Today all three calls end at the null check. Afterwards the first two get B, and "ResultChanged" is still skipped, which is right because there is no result to announce.

The obvious alternative is to ask the navigation service for the selected result set in Activated, just as it is asked for the selected result. I can't confirm from this class that the service offers such a member, so I don't want to rest the fix on it. Walking up from the selected result to an owner has the same problem, and it would also fail in the case with no result. What the class certainly receives is the selection change itself, so remembering its view model in a private field, _selectedResultSet, is the most dependable source.

The field has to be written before the IsActive check in OnSelectedResultSetChanged, not inside it. Selections made while the panel is inactive are exactly the ones Activated must catch up on; the presence of that check suggests the method is called for inactive panels too. The consequence is that GetViewModel now also runs for an inactive panel, where today it is skipped. For an active panel it runs once per change instead of twice, since both callbacks can share the resolved view model.

A panel can also be created after the result set was chosen, in which case it has seen no change and the field is null. Skipping "ResultSetChanged" then would take away a call that existing callbacks get today, so I fall back to SelectedResult. That leaves the old argument in place for this one situation, which is not ideal but is no worse than now. A cleared result set that resolves to null takes the same path, and if no result is selected either, the null check in ExecuteCallback ends it as before.

For "ResultSetOrResultChanged" the preference runs the other way: the selected result first, the remembered set only when there is none. That keeps the argument unchanged whenever a result is selected. I keep reading NavigationService.SelectedResult at each call rather than copying it once up front, because a callback might itself move the selection and the later calls should go on seeing the current value. The order of the three callbacks and the closing call to base.Activated stay as they are.

ExecuteCallback needs no new behaviour, but its parameter name, selectedResultsViewModel, invites the very confusion behind this bug. It already receives result sets from the live route, so I rename it to selectedViewModel and describe what it may hold. The method is private, so no other class is affected. Nor do any protected signatures change, which matters because StdSettingsPanelViewModel and BlankSettingsPanelViewModel derive from this class. Whether any callback has come to depend on receiving a result under "ResultSetChanged" still has to be checked where callbacks are registered.

Tests should register a recording callback for each of the three names and build the panel from view data, as the view model adapter tests already do. The key case changes the result set while the panel is inactive, activates it, and asserts that "ResultSetChanged" received the set while "ResultChanged" received the result. Further cases should cover a set without a result, two set changes before activation where only the latter may arrive, and a panel that has seen no set change and still passes the selected result. A live change on an active panel should continue to deliver the set to both callbacks, once each.

@@ -52,6 +52,12 @@
         protected IDataDictionary Data { get; private set; }
         protected IViewDataEx ViewData { get; private set; }
 
+        /// <summary>
+        /// View model of the result set selected most recently, also while this panel was inactive.
+        /// It is null as long as no result set selection has been seen, or after it was cleared.
+        /// </summary>
+        private IViewModel _selectedResultSet;
+
         protected void AddAutoManualValue(string key, Func<string> labelFunc = null)
         {
             AddValue(new BooleanParamValue(Data, key, null, BoolLabelType.None)
@@ -73,27 +79,47 @@
             base.OnSelectedResultChanged(e);
         }
 
+        /// <summary>
+        /// Remembers the selected result set and, if the panel is active, executes its callbacks.
+        /// </summary>
+        /// <param name="e">describes the new result set selection</param>
         protected override void OnSelectedResultSetChanged(SelectionChangeInfo e)
         {
+            //An inactive panel needs the result set later, when it gets activated.
+            _selectedResultSet = NavigationService.GetViewModel(e.Selection);
+
             if (IsActive)
             {
-                ExecuteCallback(NavigationService.GetViewModel(e.Selection),
-                                "ResultSetOrResultChanged");
-                ExecuteCallback(NavigationService.GetViewModel(e.Selection),
-                                "ResultSetChanged");
+                ExecuteCallback(_selectedResultSet, "ResultSetOrResultChanged");
+                ExecuteCallback(_selectedResultSet, "ResultSetChanged");
             }
             base.OnSelectedResultSetChanged(e);
         }
 
+        /// <summary>
+        /// Executes the callbacks for the current selection, which may have changed
+        /// while the panel was inactive.
+        /// </summary>
+        /// <param name="view">the view passed on to the base class</param>
         protected override void Activated(object view)
         {
-            ExecuteCallback(NavigationService.SelectedResult, "ResultSetOrResultChanged");
-            ExecuteCallback(NavigationService.SelectedResult, "ResultSetChanged");
+            //A result set can be selected without any result being selected.
+            ExecuteCallback(NavigationService.SelectedResult ?? _selectedResultSet,
+                            "ResultSetOrResultChanged");
+            //The selected result stands in only if no result set is known.
+            ExecuteCallback(_selectedResultSet ?? NavigationService.SelectedResult,
+                            "ResultSetChanged");
             ExecuteCallback(NavigationService.SelectedResult, "ResultChanged");
             base.Activated(view);
         }
 
-        private void ExecuteCallback(IViewModel selectedResultsViewModel, string actionName)
+        /// <summary>
+        /// Executes the callback registered under the given name, if there is one.
+        /// </summary>
+        /// <param name="selectedViewModel">view model of the selected result or result set.
+        /// The callback is skipped if it is null.</param>
+        /// <param name="actionName">name of the callback</param>
+        private void ExecuteCallback(IViewModel selectedViewModel, string actionName)
         {
             //For Result View, ViewData may be null.
             if (ViewData == null || ViewData.ValuesInfo == null) return;
@@ -103,9 +129,9 @@
                 act = ViewData.ValuesInfo.Callbacks[actionName] as Action<IViewModel>;
             }
 
-            if (act != null && selectedResultsViewModel != null)
+            if (act != null && selectedViewModel != null)
             {
-                act(selectedResultsViewModel);
+                act(selectedViewModel);
             }
         }
     }
